The closed cylinder snap view lets the user type an outer and an inner diameter for each of the two parts, but nothing tells them what wall those diameters leave. A swapped or equal pair is stored like any other, and only odd results later hint at it. For both the outer and the inner part, the view should be able to show the resulting wall thickness and highlight it when no material is left. Both must follow every diameter entry at once. Entries must still be accepted as today, and an incomplete pair must not be highlighted.

The four diameter properties all work the same way. Each setter writes the value into the domain part, `AussenTeil` or `InnenTeil`, and then raises a change for its own name only. Nothing compares the outer diameter of a part with its inner diameter, and nothing derives a value from the two. A user who mixes up the fields gets no signal at the point of entry, although the view model has everything it needs to give one.

The quantity that says whether a pair makes sense is the wall thickness, half the difference of the two diameters. It is also a number a designer wants to see for its own sake, so I prefer it to a bare yes/no flag. I add a read-only `AtWanddicke` and `ItWanddicke`, following the At and It prefixes of the diameters, and next to each a brush that is crimson when the thickness is zero or less and black otherwise. Returning a `Brush` from the view model is probably already the habit for flagged results here, and it lets the view bind the foreground without a converter.

The alternative is to reject a bad value in the setter. I decide against that because the two diameters are entered one after the other, and a correct change can pass through an invalid state. Take an outer part at 30 and 26 that should become 24 and 20. After typing 24 the pair is 24 and 26, which is impossible for a moment, and a rejecting setter would force the user to enter the bore first. With a derived value the thickness reads -1 in crimson after the first entry and 2 in black after the second, and both entries are stored just as they are now.

With concrete values, an outer part with `AtAussenDurchmesser` 26 and `AtInnenDurchmesser` 30 is stored today and only the two diameter names are announced. Under the new lines the same values are still stored, but `AtWanddicke` gives -2 and `AtWanddickeBrush` gives crimson. The right way round, 30 and 26, gives 2 and black. Equal diameters, say 26 and 26, give 0, and that has to be flagged too, so the comparison is `<= 0` and not `< 0`.

The diameters are `double?`, so an empty field needs a defined answer. Lifted arithmetic makes the thickness null as soon as one of the two is null, and a lifted `<=` with null is false, so the brush falls to black without an extra branch. That is what I want, since a half-filled form is not an error. I read the parts through null-conditional access, so that a missing element also yields null instead of an exception when a binding refreshes. An inner diameter of 0, a solid part, gives the radius and is not flagged.

A derived property is only useful if it is refreshed, so each of the four setters has to announce the thickness and the brush of its own part in addition to its own name. I keep the existing `OnPropertyChanged` call first and put the two new ones behind it, which leaves the present notification and its order intact. The outer part's setters do not touch the inner part's values and vice versa, because each thickness depends only on its own pair.

The two concrete view models, one for the snap element on the outer part and one for it on the inner part, both derive from this generic base, so they inherit the new properties without any change of their own. The views still need bindings to display them. It also remains to be checked whether the per-part child view models write diameters on their own; if they do, that path would need the same announcement.

A test should set both diameters of one part and pin the thickness and brush for a valid, an equal and a swapped pair, and for a pair with one null. It should also record the raised property names and confirm that each setter announces its diameter, thickness and brush, and nothing of the other part. Finally it should assert that a swapped pair still reads back exactly as entered, so that nobody later turns the hint into a rejection by accident.

@@ -134,6 +134,8 @@
             {
                 FederElement.AussenTeil.AussenDurchmesser = value;
                 OnPropertyChanged(nameof(AtAussenDurchmesser));
+                OnPropertyChanged(nameof(AtWanddicke));
+                OnPropertyChanged(nameof(AtWanddickeBrush));
             }
         }
 
@@ -147,8 +149,27 @@
             {
                 FederElement.AussenTeil.InnenDurchmesser = value;
                 OnPropertyChanged(nameof(AtInnenDurchmesser));
-            }
-        }
+                OnPropertyChanged(nameof(AtWanddicke));
+                OnPropertyChanged(nameof(AtWanddickeBrush));
+            }
+        }
+
+        /// <summary>
+        /// Wall thickness of the outer part, half the difference of its diameters. Null as long as
+        /// one of them is missing, zero or negative when they leave no material.
+        /// </summary>
+        [ReadOnlyProperty]
+        public double? AtWanddicke =>
+            (FederElement?.AussenTeil?.AussenDurchmesser -
+             FederElement?.AussenTeil?.InnenDurchmesser) / 2;
+
+        /// <summary>
+        /// Crimson when the outer part has no wall left. A null thickness compares as false and
+        /// stays black.
+        /// </summary>
+        [ReadOnlyProperty]
+        public Brush AtWanddickeBrush =>
+            AtWanddicke <= 0 ? Brushes.Crimson : Brushes.Black;
 
         /// <summary>
         /// Comparing with true turns a missing element or part (null) into false.
@@ -312,6 +333,8 @@
             {
                 FederElement.InnenTeil.AussenDurchmesser = value;
                 OnPropertyChanged(nameof(ItAussenDurchmesser));
+                OnPropertyChanged(nameof(ItWanddicke));
+                OnPropertyChanged(nameof(ItWanddickeBrush));
             }
         }
 
@@ -322,8 +345,27 @@
             {
                 FederElement.InnenTeil.InnenDurchmesser = value;
                 OnPropertyChanged(nameof(ItInnenDurchmesser));
-            }
-        }
+                OnPropertyChanged(nameof(ItWanddicke));
+                OnPropertyChanged(nameof(ItWanddickeBrush));
+            }
+        }
+
+        /// <summary>
+        /// Wall thickness of the inner part, calculated like AtWanddicke. An inner diameter of 0
+        /// (solid part) gives the radius.
+        /// </summary>
+        [ReadOnlyProperty]
+        public double? ItWanddicke =>
+            (FederElement?.InnenTeil?.AussenDurchmesser -
+             FederElement?.InnenTeil?.InnenDurchmesser) / 2;
+
+        /// <summary>
+        /// Crimson when the inner part has no wall left, otherwise black.
+        /// </summary>
+        [ReadOnlyProperty]
+        public Brush ItWanddickeBrush =>
+            ItWanddicke <= 0 ? Brushes.Crimson : Brushes.Black;
+
         /// <summary>
         /// Null when there is no single "Lösekraft" entry in Results.
         /// </summary>
